The exporter can be created for a whole spreadsheet control or for a single sheet with no control. Setters already cope with the single sheet, but several reads used when writing a file go straight to the control. Default row height, default column width, calculation mode and the per-sheet data behind cell formulas therefore fail with a null reference for a lone sheet. They should answer from that sheet, whatever sheet index is passed, just as the setters do. Results for an exporter that has a control must stay exactly as they are.

This exporter has two ways of life. The file operations code creates it with a spread control, and SheetView creates it with itself, so a single sheet with no control is a normal state and not a misuse. The file's opening comment says as much: most setters resolve their target through GetSheetView, which uses spreadControl when present and activeSheet otherwise. Several of the reads that serve writing do not get the same treatment.

The gap is plain in the present lines. ExcelGetDefaultRowHeight takes spreadControl.Sheets[sheetIdx] and asks its RowAxisModel for the default size. ExcelGetDefColWidth does the same with the ColumnAxisModel, and ExcelGetCalcMode reads AutoCalculation the same way. None of them considers that spreadControl may be null, so with a lone sheet each one throws before it reaches the value it wants, although activeSheet holds that value.

The formula path has the same fault in more places. ExcelGetCellFormula begins by indexing spreadControl.Sheets. EnsureSheetCaches and EnsureZeroHeaderCounts loop up to spreadControl.Sheets.Count, and the data-model list is compared with spreadControl.SheetCount and then filled from the control. Mending only the first line would move the exception a few statements further on, so all of them have to change together.

The tempting answer is to send everything through GetSheetView, since it already knows both cases. I reject that because of what its comment says: when ActiveSheetIndex is not -1, the sheet comes from existingSheetIndex and the argument is ignored. The reads take the index literally today. Suppose ActiveSheetIndex is set, existingSheetIndex is 2 and a caller asks for the default row height of sheet 0. The present code answers for sheet 0, and GetSheetView would answer for sheet 2. That would be a silent change for an exporter that has a control and has ActiveSheetIndex set.

So I want a separate resolver, GetSourceSheet, with the same fallback and no redirection. With a control it is exactly spreadControl.Sheets[sheetIndex], and without one it is activeSheet. Next to it belongs GetSourceSheetCount, which gives the control's sheet count or 1, because the lists need a length as well as a sheet. A line in the comment on GetSheetView points to the resolver, so the next person does not merge the two by accident.

Take a lone sheet whose default row size is 20 pixels, at 96 PixelsPerInch. Today ExcelGetDefaultRowHeight throws a null reference. With the new lookup it reads 20 from activeSheet, and the unchanged conversion gives 20 * 72 / 96, which is 15 points. With a control the same 20 pixels come from the same sheet as before and still give 15. I leave the short casts and the arithmetic alone, because they are not the problem here. Calculation mode is simpler still: a lone sheet with AutoCalculation on now reports 1, and with it off reports 0.

Formulas need one more decision, about the index itself. For a lone sheet the setters accept any index and use activeSheet, but here the index is also handed on to the parser along with lists in which position i belongs to sheet i. A lone sheet has one entry per list, at position 0. If a caller passed 2, resolving the sheet would succeed and a later list lookup could still run off the end. GetSourceSheetIndex therefore turns any index into 0 when there is no control and returns it untouched otherwise.

With a control of three sheets and index 2, the sheet lookup, the index and the list lengths are what they are now. With a lone sheet and index 2, the present code throws on its first line. The new code resolves activeSheet, continues with index 0, and builds lists that hold one element each. I keep the sheet lookup at the top of the method even though its main effect is to reject a bad index early, so an out-of-range index on a control still fails at that point.

In EnsureSheetCaches I gather the two header-count lists in locals and assign the fields once they are complete. Today the fields receive empty lists first and are filled afterwards, so an exception halfway leaves partial lists behind, and a non-empty shapeList then counts as already built. EnsureZeroHeaderCounts is worse in that respect: its test is only for null, so a failure inside the loop leaves two empty lists that are never rebuilt until they are cleared. Filling locals first costs nothing and removes both traps.

The save flags are asked once before the loop instead of once per sheet. They take no sheet argument, so they probably describe the whole save and give the same answer each time. The values stored do not change: a column-header row count or 0 in blipList, a row-header column count or 0 in anchorList, in sheet order. A control with no sheets still ends up with empty lists.

The data models are collected twice, once into shapeList and once into dataModels, and both loops would need the same fallback. I put that loop into CollectDataModels and let each field receive its own new list, so the two remain separate objects as they are today. The test that rebuilds dataModels when its length differs from the sheet count stays. It now compares with GetSourceSheetCount, which reads Sheets.Count where the present line reads SheetCount. Those two probably always agree, since the present loop uses SheetCount to index Sheets.

I do not touch the conditions that decide when shapeList and the zero lists are built. One could argue that they should follow a changed sheet count the way dataModels does, but that is a different question, and a lone sheet never raises it because its count is always 1.

This does not promise that a complete file can be written from a lone sheet. Other parts of the exporter, such as the loading of defined names that formula conversion uses and the collecting of axis records, probably look at the control too and still have to be checked. What this change settles is that the reads and lists handled here no longer stand in the way.

Tests should pin both modes. For an exporter built on a single sheet, I would check the default row height, the default column width and both calculation modes at index 0 and at a higher index, plus a simple formula with no names, to confirm that the converter gets lists of length one. For an exporter built on a control, I would use sheets with different default sizes and header counts and assert that each index reports its own sheet, including when ActiveSheetIndex is set, since that is the case a careless merge with GetSheetView would break.

@@ -4,8 +4,10 @@
  * points and pixels. Row and column records apply named styles, visibility and outline groups, and
  * cells are merged into sorted lists and formulas turned into token lists. Most setters resolve
  * their target through GetSheetView, which uses spreadControl when present and activeSheet
- * otherwise. The formula path relies on per-sheet lists that are built lazily and kept in fields,
- * where index i in each list belongs to sheet i.
+ * otherwise. The reads that serve writing a file resolve theirs through GetSourceSheet, which has
+ * the same fallback but never redirects the index. The formula path relies on per-sheet lists that
+ * are built lazily and kept in fields, where index i in each list belongs to sheet i; without a
+ * control each list has a single entry, for activeSheet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -244,7 +246,8 @@
 	/// </summary>
 	public bool ExcelGetDefaultRowHeight(short sheetIdx, ref double defaultRowHeight)
 	{
-		int defaultRowSize= (short)spreadControl.Sheets[sheetIdx].RowAxisModel.GetSize(-1);
+		SheetView objSheet = GetSourceSheet(sheetIdx);
+		int defaultRowSize = (short)objSheet.RowAxisModel.GetSize(-1);
 		defaultRowHeight = System.Convert.ToDouble(defaultRowSize , CultureInfo.InvariantCulture) * 72 / PixelsPerInch;
 
 		return true;
@@ -264,7 +267,8 @@
 
 	public bool ExcelGetDefColWidth(short sheetIdx, ref double defaultColWidth)
 	{
-		short defaultColSize = (short)spreadControl.Sheets[sheetIdx].ColumnAxisModel.GetSize(-1);
+		SheetView objSheet = GetSourceSheet(sheetIdx);
+		short defaultColSize = (short)objSheet.ColumnAxisModel.GetSize(-1);
         // Column widths use ColumnWidthScale as their scale, while row heights use PixelsPerInch.
         defaultColWidth = defaultColSize * 72 / ColumnWidthScale;
 		return true;
@@ -408,6 +412,8 @@
 	/// <summary>
 	/// When ActiveSheetIndex is not -1, the sheet is taken from existingSheetIndex and the
 	/// sheetIndex argument is ignored. Without a control, activeSheet is returned for every index.
+	/// Reads that must honor sheetIndex even while ActiveSheetIndex is set use GetSourceSheet
+	/// instead.
 	/// </summary>
 	private SheetView GetSheetView(short sheetIndex)
 	{
@@ -419,6 +425,70 @@
 		{
 			return activeSheet;
 		}
+	}
+
+	/// <summary>
+	/// Returns the sheet that a read for writing a file works on. With a control, sheetIndex is
+	/// taken exactly as given and is never redirected to existingSheetIndex. Without a control,
+	/// activeSheet is returned for every index.
+	/// </summary>
+	private SheetView GetSourceSheet(int sheetIndex)
+	{
+		if (spreadControl != null)
+		{
+			return spreadControl.Sheets[sheetIndex];
+		}
+		else
+		{
+			return activeSheet;
+		}
+	}
+
+	/// <summary>
+	/// Number of sheets that the per-sheet lists have to cover: all sheets of the control, or 1
+	/// when only activeSheet exists.
+	/// </summary>
+	private int GetSourceSheetCount()
+	{
+		if (spreadControl != null)
+		{
+			return spreadControl.Sheets.Count;
+		}
+		else
+		{
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Position of a sheet in the per-sheet lists. Without a control the lists hold only
+	/// activeSheet, so every index becomes 0; with a control the index is returned unchanged.
+	/// </summary>
+	private short GetSourceSheetIndex(short sheetIndex)
+	{
+		if (spreadControl != null)
+		{
+			return sheetIndex;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds a new list with the data model of every source sheet, in sheet order.
+	/// </summary>
+	private ArrayList CollectDataModels()
+	{
+		int sheetCount = GetSourceSheetCount();
+		ArrayList models = new ArrayList(sheetCount);
+
+		for (int i = 0; i < sheetCount; i++)
+		{
+			models.Add(GetSourceSheet(i).DataModel);
+		}
+		return models;
 	}
 
 	/// <summary>
@@ -593,40 +663,31 @@
 	/// Builds three parallel per-sheet lists when shapeList is null or empty. blipList holds
 	/// column-header row counts when the compatibility flag is set, anchorList holds row-header
 	/// column counts when the styles flag is set, and 0 is stored otherwise; shapeList holds each
-	/// data model.
+	/// data model. Without a control each list has one entry, for activeSheet.
 	/// </summary>
 	private void EnsureSheetCaches()
 	{
 		if (this.shapeList == null || this.shapeList.Count == 0)
 		{
-			this.shapeList = new ArrayList();
-			this.blipList = new ArrayList();
-			this.anchorList = new ArrayList();
-
-			for (short i = 0; i < spreadControl.Sheets.Count; i++)
-			{
-				SheetView objSheet = spreadControl.Sheets[i];
-
-				if (IsSaveCompatibilityFlagSet())
-				{
-					this.blipList.Add(objSheet.ColumnHeader.RowCount);
-				}
-				else
-				{
-					this.blipList.Add(0);
-				}
-
-				if (IsSaveStylesFlagSet())
-				{
-					this.anchorList.Add(objSheet.RowHeader.ColumnCount);
-				}
-				else
-				{
-					this.anchorList.Add(0);
-				}
-
-				this.shapeList.Add(objSheet.DataModel);
-			}
+			int sheetCount = GetSourceSheetCount();
+			bool countColumnHeaders = IsSaveCompatibilityFlagSet();
+			bool countRowHeaders = IsSaveStylesFlagSet();
+			ArrayList headerRowCounts = new ArrayList(sheetCount);
+			ArrayList headerColumnCounts = new ArrayList(sheetCount);
+
+			for (int i = 0; i < sheetCount; i++)
+			{
+				SheetView objSheet = GetSourceSheet(i);
+
+				headerRowCounts.Add(countColumnHeaders ? objSheet.ColumnHeader.RowCount : 0);
+				headerColumnCounts.Add(countRowHeaders ? objSheet.RowHeader.ColumnCount : 0);
+			}
+
+			// The fields are set only after the loop, and shapeList last, because a filled
+			// shapeList marks all three lists as built.
+			this.blipList = headerRowCounts;
+			this.anchorList = headerColumnCounts;
+			this.shapeList = CollectDataModels();
 		}
 	}
 	/// <summary>
@@ -637,14 +698,19 @@
 	{
 		if (this.chartEntries == null || this.imageEntries == null)
 		{
-			this.chartEntries = new ArrayList();
-			this.imageEntries = new ArrayList();
-
-			for (short i = 0; i < spreadControl.Sheets.Count; i++)
-			{
-				this.chartEntries.Add(0);
-				this.imageEntries.Add(0);
-			}
+			int sheetCount = GetSourceSheetCount();
+			ArrayList zeroRowCounts = new ArrayList(sheetCount);
+			ArrayList zeroColumnCounts = new ArrayList(sheetCount);
+
+			for (int i = 0; i < sheetCount; i++)
+			{
+				zeroRowCounts.Add(0);
+				zeroColumnCounts.Add(0);
+			}
+
+			// Only complete lists reach the fields, since any non-null list counts as built.
+			this.chartEntries = zeroRowCounts;
+			this.imageEntries = zeroColumnCounts;
 		}
 	}
 	/// <summary>
@@ -671,7 +737,12 @@
     /// <param name="formulaExpression">CalcEngin Expression</param>
     public ArrayList ExcelGetCellFormula(short sheetIndex, int row, int column, object formulaExpression)
     {
-        SheetView objSheetView = spreadControl.Sheets[sheetIndex];
+        // Resolving the sheet first makes an index outside the control fail here, before any list
+        // is built.
+        SheetView objSheetView = GetSourceSheet(sheetIndex);
+        // From here on the index is a position in the per-sheet lists, which is always 0 when
+        // there is no control.
+        sheetIndex = GetSourceSheetIndex(sheetIndex);
         ArrayList tokens = null;
         // The sheet caches are built before the branch because shapeList is passed to the parser
         // in both cases.
@@ -702,13 +773,9 @@
 
         // The data-model list is rebuilt whenever its length differs from the sheet count, for
         // example after a sheet is added.
-        if ((this.dataModels == null) || (this.dataModels.Count != spreadControl.SheetCount))
+        if ((this.dataModels == null) || (this.dataModels.Count != GetSourceSheetCount()))
         {
-            this.dataModels = new ArrayList();
-            for (int i = 0; i < spreadControl.SheetCount; i++)
-            {
-                this.dataModels.Add(spreadControl.Sheets[i].DataModel);
-            }
+            this.dataModels = CollectDataModels();
         }
         if (expression != null)
         {
@@ -738,7 +805,8 @@
 	public bool ExcelGetCalcMode(short sheetIdx, ref short calcMode)
 	{
 		// Reports 0 when AutoCalculation is off and 1 when it is on.
-		calcMode = (short)(spreadControl.Sheets[sheetIdx].AutoCalculation == false ? 0 : 1);
+		SheetView objSheet = GetSourceSheet(sheetIdx);
+		calcMode = (short)(objSheet.AutoCalculation == false ? 0 : 1);
 		return true;
 
 	}
